The Q1 mode check in the parameter screen tests spreads each mode's expectation over several parallel arrays that only line up by index, so a row is hard to read or change safely. When it fails, the message names only the variable, not whether the variable or its text box is wrong. Make each mode readable on its own and the failure specific, keeping every check.

The test walks through the four Q1 modes and holds its expectations in parts that match only by position. The `radios` array is indexed by mode, `valid` by mode and column, and `shown` and `vars` by that same column. To learn what window mode expects, I have to take entry 2 of `radios`, row 2 of `valid`, and then count columns against `vars`. Nothing ties a text box to its variable except that both sit at the same index, so reordering one array without the other would compile and compare the wrong things.

The assertion has a second weakness. It joins two comparisons with `&&`, one against `Validity` and one against the text box's visibility, under a single message. Take mode 1, where hysteresis is expected to be valid and shown. If the variable is valid but the box stays hidden, the present lines fail with "mode 1: Q1Hysteresis". If the box is shown but the variable is invalid, the message is exactly the same, and whoever reads it has to debug to find the wrong side. With the new lines the first case reports "mode 1: txtHysteresis Visible" and the second "mode 1: Q1Hysteresis Validity". If both are wrong, the variable is reported first and the box is not reached.

I turn each mode into one call that carries its radio button, its number and its three flags, with the mode's name as a trailing comment. Window mode then reads as `rdMode1`, 2, true, true, true on one line. A small second helper checks one setting and builds both names from a shared stem, because the variables are all "Q1" plus the stem and the boxes "txt" plus the stem. The pairing can no longer slip. The cost is that a text search for `txtHysteresis` no longer lands on this check, which I accept for three names that follow one pattern. A theory with one case per mode is the other obvious shape, but it would open a new screen for each mode and lose the switching from one mode to the next on the same page, which the loop exercises today.

Order matters here, so the calls stay in the sequence 0, 1, 2, 3. The text boxes can report `Visible` as true only while the Q1 page is in front. The tree selection just above the calls takes care of that, and I state the condition on the helper so that nobody calls it without it. The visibility of all three boxes is currently read before any `Validity`, whereas the new code alternates between them. That should make no difference, since reading `Validity` probably has no effect on the screen.

The checks themselves stay the same: four mode numbers, and twelve expectations each held against both the variable and the box. What needs care is carrying the table over exactly, in particular the two uneven rows: threshold has only the N switch point off, and hysteresis mode has only the hysteresis value off. Only the failure texts differ.

@@ -56,6 +56,25 @@
         /// repeat.
         /// </summary>
         private CWGenericDataType V(string name) => m_Frame.Dtm.BOModule.Objects.First(o => o.Name == name);
+
+        /// <summary>
+        /// Picks a Q1 mode by its radio button and checks the mode written and its three settings.
+        /// The Q1 page must be in front, or no text box reads as visible.
+        /// </summary>
+        private void CheckQ1Mode(Control q1, string radio, int mode, bool pointN, bool pointF, bool hysteresis)
+        {
+            F<RadioButton>(q1, radio).Checked = true;
+            Assert.Equal(mode, V("Q1Mode").Int);
+            CheckQ1Setting(q1, mode, "SwitchPointN", pointN);
+            CheckQ1Setting(q1, mode, "SwitchPointF", pointF);
+            CheckQ1Setting(q1, mode, "Hysteresis", hysteresis);
+        }
+
+        private void CheckQ1Setting(Control q1, int mode, string name, bool valid)
+        {
+            Assert.True(valid == V("Q1" + name).Validity, $"mode {mode}: Q1{name} Validity");
+            Assert.True(valid == F<TextBox>(q1, "txt" + name).Visible, $"mode {mode}: txt{name} Visible");
+        }
 
         public void Dispose() { m_Form.Dispose(); }
 
@@ -123,25 +142,12 @@
             var q1 = F<Control>(gui, "dispOutput1");
             // Row 5 brings the Q1 page to the front so its text boxes can report Visible as true.
             F<C1.Win.C1FlexGrid.C1FlexGrid>(F<object>(gui, "treeControl"), "treeData").Select(5, 0);
-            // radio -> mode: rdMode3 = 0 inactive, rdMode0 = 1 threshold, rdMode1 = 2 window, rdMode2 = 3 hysteresis
-            string[] radios = { "rdMode3", "rdMode0", "rdMode1", "rdMode2" };
-            // Rows are modes, and columns are the N switch point, the F switch point and the
-            // hysteresis. For example, mode 1 (threshold) expects N hidden and invalid while F and
-            // hysteresis are shown and valid.
-            bool[,] valid = { { false, false, false }, { false, true, true }, { true, true, true }, { true, true, false } };
-            for (int mode = 0; mode < 4; mode++)
-            {
-                F<RadioButton>(q1, radios[mode]).Checked = true;
-                Assert.Equal(mode, V("Q1Mode").Int);
-                bool[] shown = { F<TextBox>(q1, "txtSwitchPointN").Visible, F<TextBox>(q1, "txtSwitchPointF").Visible, F<TextBox>(q1, "txtHysteresis").Visible };
-                string[] vars = { "Q1SwitchPointN", "Q1SwitchPointF", "Q1Hysteresis" };
-                for (int i = 0; i < 3; i++)
-                {
-                    // The variable's Validity and its text box's visibility must both match the
-                    // table entry.
-                    Assert.True(valid[mode, i] == V(vars[i]).Validity && valid[mode, i] == shown[i], $"mode {mode}: {vars[i]}");
-                }
-            }
+            // The flags say whether the N switch point, the F switch point and the hysteresis are
+            // valid and shown in that mode.
+            CheckQ1Mode(q1, "rdMode3", 0, false, false, false); // inactive
+            CheckQ1Mode(q1, "rdMode0", 1, false, true, true);   // threshold
+            CheckQ1Mode(q1, "rdMode1", 2, true, true, true);    // window
+            CheckQ1Mode(q1, "rdMode2", 3, true, true, false);   // hysteresis
             var panelAnalog = F<Panel>(q1, "panelAnalog");
             // In a WinForms control collection a lower child index sits higher in the z-order, so
             // the digital panel starts in front of the analog one.
